Screens cannot tell when an AnimatedWidget has really started or finished its show or hide. IsShowing flips the moment the call is made, so anything that must follow the animation has to run its own timer from the delay and duration, which goes wrong once the widget is reversed, disabled or replayed.

Let callers see whether a widget is waiting, moving or at rest, be told when that changes, be called back when a particular show or hide finishes, wait for several widgets together, and finish a running animation early. Existing calls and visuals must stay the same.

Show and Hide set IsShowing first and then hand over to AnimateTo, which either jumps to the target or starts a tween. IsShowing therefore answers which way the widget was last sent, not where it is. Nothing in AnimateTo attaches anything to the start or the end of the tween, so the moment the animation ends is known only to the tween library and is lost to the rest of the game.

The need is real in the program. SurvivalScoreScreen starts a delay of its own from coinRewardAnimatedWidget.ShowDelay, and SettingsToggle takes half of ShowDuration as a delay. Such copies of the timing hold only while nothing disturbs the widget. The tween here runs with SetUpdate(true), so it ignores the time scale, and whether each outside timer does the same still has to be checked.

Take a show with a delay of 0.5 and a duration of 0.3. Today IsShowing is true at time 0 and stays true, with nothing to separate 0.2, 0.6 and 0.8. Under the new lines CurrentPhase is ShowDelayed at 0.2, Showing at 0.6, and Shown once the tween completes at about 0.8. PhaseChanged is raised at each of those three steps, and the callback passed to that show runs right after the last one.

Now reverse it: a Hide(false) with no delay and a duration of 0.2 arrives at 0.6. An outside timer set for 0.8 would fire just as the widget disappears. With the new code the running tween is killed as before, the show's callback is replaced by whatever the hide brought, the phase goes to Hiding, and then to Hidden at about 0.8. The show never reports that it finished, because it did not.

I want a named phase rather than a pair of booleans. Delay and movement are different things to a caller: a sound belongs to the first movement, not to the call. Four separate events would also work, but they leave no answer for code that arrives late and simply asks. One property with one event gives both, and IsTransitioning follows from the two resting phases without extra state.

The event passes the widget and not the phase. If one listener reacts to Hidden by showing the widget again, later listeners in the same round would otherwise be handed a stale value after already hearing the newer one. By reading CurrentPhase they always see the latest state, at the price that they may miss a step that was overtaken immediately. That is the better trade for code that acts on what is on screen.

The per-call callback goes into overloads of Show and Hide instead of another optional parameter on the existing methods. Calls such as Show(false) and Hide(true) keep binding to the same signatures, and so do any button events wired to the one-argument form in scenes, which probably exist. I write System.Action in full because importing System would make the bare Object used in the IsAnimating cleanup ambiguous with the engine's own type.

Everything that ends an animation should pass through one place. Settle takes the stored callback and clears it, applies the final amount, sets the phase and only then calls the callback. Clearing first matters: a phase listener may start a new hide with its own callback, and that one must survive. The instant path, the tween's completion, Finish and OnDisable all end there, so none of them can forget to report.

In AnimateTo the phase is set after the tween exists. If a listener answers that change by calling Hide, the kill at the top of the nested call finds the tween and removes it; set earlier, the outer call would go on to start a second tween behind the listener's back. Without a delay the phase goes straight to the moving one, and the tween's later start callback then changes nothing, because SetPhase ignores a phase that is already current.

OnEnable needs care. It rewinds with Hide(true) and then calls Show(false), which under the new reporting would announce a hide nobody asked for whenever a widget was left shown. I rewind with SetShownAmount(0f) instead, after Initialize, so the picture is the same and no Hidden is raised. A show requested while the object was inactive also keeps its callback through this replay; a pending hide loses its own, since the replay overtakes it.

OnDisable already finishes a running animation at once, so I let it report that finish too. Dropping the callback there would leave a caller waiting for something that can no longer happen. The cost is that listeners can run while the hierarchy is being deactivated, where switching objects of that hierarchy on or off is not allowed, so the comment says so. A widget at rest has no pending callback and no phase change, so disabling it stays silent.

Screens hold several widgets, and counting callbacks by hand is easy to get wrong. WhenSettled collects the widgets that are on their way and calls back once when the last one rests, or at once if none is moving. Unlike a per-call callback it keeps waiting through a reversal, because its question is when things are still. Its handler checks the result of Remove, since a nested change inside one round of notifications can reach it twice for the same widget.

One limit I accept: OnDestroy still only kills the tween. A widget animating on an inactive object and destroyed there reports nothing, and a group waiting for it is never called. An active widget goes through OnDisable first and does report. The static register that the back key consults also stays as it is; whether a widget should hold up the back key remains the screen's decision.

Tests should pin the phase order for a delayed show, for one without delay and for an instant one, where the callback runs before Show returns. They should check that an overtaken show's callback never runs, that Finish and disabling each call it exactly once, that re-enabling a shown widget raises no Hidden, and that a show requested before activation still calls back after the replay. For the group, two widgets with different durations, a reversal halfway and an empty list cover the cases that matter.

@@ -8,10 +8,30 @@
 /// position, at startScale times its rest scale and at StartOpacity; shown, it is at rest. Show and
 /// Hide tween from the current state after their delay, in unscaled time so they also play while
 /// the game is paused. Unless PreventAutoShow is set, the widget plays its show each time it is
-/// enabled, which is how a screen's widgets appear when the screen activates.
+/// enabled, which is how a screen's widgets appear when the screen activates. CurrentPhase tells
+/// whether the widget waits out its delay, moves or rests, and PhaseChanged reports each step, so
+/// that nobody has to time an animation from its delay and duration.
 /// </summary>
 public class AnimatedWidget : MonoBehaviour
 {
+    #region Types
+
+    /// <summary>
+    /// The steps between the hidden and the shown state. The delayed phases are skipped when there
+    /// is no delay, and an instant show or hide goes straight to Shown or Hidden.
+    /// </summary>
+    public enum Phase
+    {
+        Hidden,
+        ShowDelayed,
+        Showing,
+        Shown,
+        HideDelayed,
+        Hiding
+    }
+
+    #endregion
+
     #region Static
 
     private static readonly List<IAnimatingWidget> animatingWidgets = new List<IAnimatingWidget>();
@@ -59,6 +79,52 @@
     public static void RemoveAnimating(string key)
     {
         animatingKeys.Remove(key);
+    }
+
+    /// <summary>
+    /// Calls onSettled once, as soon as all of the widgets that are on their way now have come to
+    /// rest, or at once when none is. A widget that is reversed meanwhile is waited for until it
+    /// rests there.
+    /// </summary>
+    public static void WhenSettled(IEnumerable<AnimatedWidget> widgets, System.Action onSettled)
+    {
+        List<AnimatedWidget> unsettled = new List<AnimatedWidget>();
+
+        foreach (AnimatedWidget widget in widgets)
+        {
+            if (widget.IsTransitioning && !unsettled.Contains(widget))
+            {
+                unsettled.Add(widget);
+            }
+        }
+
+        if (unsettled.Count == 0)
+        {
+            onSettled();
+            return;
+        }
+
+        System.Action<AnimatedWidget> onPhaseChanged = null;
+        onPhaseChanged = changedWidget =>
+        {
+            // A change made by another listener can report the same widget twice.
+            if (changedWidget.IsTransitioning || !unsettled.Remove(changedWidget))
+            {
+                return;
+            }
+
+            changedWidget.PhaseChanged -= onPhaseChanged;
+
+            if (unsettled.Count == 0)
+            {
+                onSettled();
+            }
+        };
+
+        foreach (AnimatedWidget widget in unsettled)
+        {
+            widget.PhaseChanged += onPhaseChanged;
+        }
     }
 
     #endregion
@@ -97,12 +163,30 @@
     private bool isInitialized;
     private Vector3 restLocalPosition;
     private CanvasGroup canvasGroup;
+    // Belongs to the latest show or hide; null once that has finished.
+    private System.Action finishedCallback;
 
     #endregion
 
     #region Public Properties
 
     public bool IsShowing { get; private set; }
+
+    /// <summary>
+    /// Where the widget is now, while IsShowing only tells which way it was last sent.
+    /// </summary>
+    public Phase CurrentPhase { get; private set; }
+
+    /// <summary>
+    /// True from the show or hide call until the widget rests, including the delay.
+    /// </summary>
+    public bool IsTransitioning => CurrentPhase != Phase.Hidden && CurrentPhase != Phase.Shown;
+
+    /// <summary>
+    /// Raised after CurrentPhase changed. Listeners read the phase from the widget, so they see the
+    /// latest one even if a listener before them has already sent the widget on.
+    /// </summary>
+    public event System.Action<AnimatedWidget> PhaseChanged;
 
     /// <summary>
     /// Flagged widgets are left out of their screen's automatic show and hide.
@@ -137,18 +221,50 @@
 
     public void Show(bool instant = false)
     {
+        Show(instant, null);
+    }
+
+    /// <summary>
+    /// Calls onFinished once the widget rests shown, for an instant show before this returns. It is
+    /// never called when another show or hide overtakes this one.
+    /// </summary>
+    public void Show(bool instant, System.Action onFinished)
+    {
         Initialize();
 
         IsShowing = true;
-        AnimateTo(1f, instant, showDelay, showDuration, showEase);
+        AnimateTo(instant, showDelay, showDuration, showEase, onFinished);
     }
 
     public void Hide(bool instant)
     {
+        Hide(instant, null);
+    }
+
+    /// <summary>
+    /// Calls onFinished once the widget rests hidden, under the same rules as for a show.
+    /// </summary>
+    public void Hide(bool instant, System.Action onFinished)
+    {
         Initialize();
 
         IsShowing = false;
-        AnimateTo(0f, instant, hideDelay, hideDuration, hideEase);
+        AnimateTo(instant, hideDelay, hideDuration, hideEase, onFinished);
+    }
+
+    /// <summary>
+    /// Ends a running show or hide at once, e.g. when the player skips it, and reports it as
+    /// finished. Does nothing for a widget at rest.
+    /// </summary>
+    public void Finish()
+    {
+        if (!IsTransitioning)
+        {
+            return;
+        }
+
+        DOTween.Kill(this);
+        Settle();
     }
 
     #endregion
@@ -171,18 +287,23 @@
             return;
         }
 
-        // Replays the whole show, also when the widget was left shown when it was disabled.
-        Hide(true);
-        Show(false);
-    }
-
-    /// <summary>
-    /// A running animation is finished at once, so the widget is never left halfway.
+        Initialize();
+
+        // Replays the whole show, also when the widget was left shown when it was disabled. The
+        // rewind is not reported as a hide, and a show requested while the widget was inactive
+        // keeps its callback.
+        SetShownAmount(0f);
+        Show(false, IsShowing ? finishedCallback : null);
+    }
+
+    /// <summary>
+    /// A running animation is finished at once, so the widget is never left halfway, and reported
+    /// as finished. Listeners must not switch objects of the hierarchy on or off at that point.
     /// </summary>
     private void OnDisable()
     {
         DOTween.Kill(this);
-        SetShownAmount(IsShowing ? 1f : 0f);
+        Settle();
     }
 
     private void OnDestroy()
@@ -217,21 +338,62 @@
         SetShownAmount(0f);
     }
 
-    private void AnimateTo(float target, bool instant, float delay, float duration, Ease ease)
+    /// <summary>
+    /// Animates to the state that IsShowing asks for.
+    /// </summary>
+    private void AnimateTo(bool instant, float delay, float duration, Ease ease, System.Action onFinished)
     {
         DOTween.Kill(this);
 
+        // Also drops the callback of an animation that this one overtakes.
+        finishedCallback = onFinished;
+
         if (instant || (delay <= 0f && duration <= 0f))
         {
-            SetShownAmount(target);
-            return;
-        }
+            Settle();
+            return;
+        }
+
+        float target = IsShowing ? 1f : 0f;
+        Phase delayedPhase = IsShowing ? Phase.ShowDelayed : Phase.HideDelayed;
+        Phase movingPhase = IsShowing ? Phase.Showing : Phase.Hiding;
 
         DOTween.To(new DOGetter<float>(() => shownAmount), new DOSetter<float>(SetShownAmount), target, duration)
             .SetDelay(delay)
             .SetEase(ease)
             .SetUpdate(true)
-            .SetTarget(this);
+            .SetTarget(this)
+            .OnStart(() => SetPhase(movingPhase))
+            .OnComplete(Settle);
+
+        // Comes last, so a listener that shows or hides the widget again replaces this tween.
+        SetPhase(delay > 0f ? delayedPhase : movingPhase);
+    }
+
+    /// <summary>
+    /// Puts the widget to rest where it was last sent and reports it. The callback is cleared
+    /// first, so that a show or hide started by a listener keeps its own.
+    /// </summary>
+    private void Settle()
+    {
+        System.Action callback = finishedCallback;
+        finishedCallback = null;
+
+        SetShownAmount(IsShowing ? 1f : 0f);
+        SetPhase(IsShowing ? Phase.Shown : Phase.Hidden);
+
+        callback?.Invoke();
+    }
+
+    private void SetPhase(Phase phase)
+    {
+        if (CurrentPhase == phase)
+        {
+            return;
+        }
+
+        CurrentPhase = phase;
+        PhaseChanged?.Invoke(this);
     }
 
     private void SetShownAmount(float amount)
